A holder line (户名：) that appears below the header row is also imported as if it were a transaction, so the flow table gains a row with no date and no amount. The opposite happens too: a real transaction whose text contains the same prefix, for instance under 对方户名, takes over as the holder name for itself and the rows after it. Callers need an opt-in way to have each such row treated as one or the other, never both. Without opting in, the resulting table must stay exactly as it is today, because existing callers depend on it.

The loop in GetFlowData asks two independent questions of every row. First it tests the joined text against AccountNameRule and, on a match, updates currentCardName. Then, whatever the answer, it goes on to the header test and the data branch. The comment above the first test says so plainly: once columns exist, a non-blank holder line is also stored as a data row. So the overlap is known and deliberate, but nothing lets a caller avoid it.

The first consequence is easy to see with a sheet that holds several accounts under one header. Take a row after the header whose only filled cell is "户名：甲" in the 帐号 column. Today currentCardName becomes 甲, the header test fails, the row is non-blank and the columns exist, so it is copied. The output then has a row whose 帐号 is "户名：甲" and whose date and amounts are empty. Anyone counting rows or parsing dates has to recognise that row and discard it.

The second consequence is quieter and worse. The pattern is applied to the whole row joined with spaces, so it does not matter which cell contains the prefix. Suppose the current holder is 甲 and a transaction has a date under 发生日期, 100.00 under 贷方金额 and "户名：乙" under 对方户名. Today that row matches, currentCardName becomes 乙, and the transaction and everything after it up to the next match is attributed to the counterparty. If the text is just "户名：", the capture is empty and the name becomes an empty string.

Both faults come from the same gap: the code has no notion of what makes a row a transaction, only of what makes it a match. Simply dropping every matching row would cure the first fault and aggravate the second, because the payment to 乙 would vanish from the table altogether. Losing a transaction is a worse result than having a spurious row, so skipping has to come with a way to recognise real transactions.

I want the distinction to rest on the header, which already fixes where each title sits. A row counts as a transaction when it has something under 发生日期 and something under 借方金额 or 贷方金额. Those titles are part of FlowRule, so any header row that is accepted contains them. I pull the three strings into constants and use them both in FlowRule and in the new test, so the titles looked up are by construction titles the header must have.

I considered anchoring the pattern so that it only matches at the start of the joined row. That would handle the counterparty case, but a holder line with an empty or unrelated first cell would stop being recognised, since the join puts spaces or other text ahead of the prefix. Changing the pattern would also reach beyond this loop, since Check probably relies on it to recognise the sheet. Leaving AccountNameRule alone keeps recognition out of this.

Requiring both a date and an amount is a compromise. A date alone is too weak, because a holder line may well carry a period or print date that lands under 发生日期. An amount alone has the same problem with a balance. I also do not parse the amount: a value with a currency sign or unusual formatting would fail to parse, and the transaction would then be taken for a holder line and dropped. A non-blank check errs towards keeping the row. I trim the cell text first, so a cell padded with spaces does not count as a value.

The behaviour has to be opt-in. Tests call new NYExcelRule().GetFlowData(sheet) with no further configuration, and they must get the same rows and names. A public boolean property, SeparateHolderLines, fits this: it is false unless set, it leaves the overridden method's signature alone, and a caller can set it in an object initializer. An extra parameter on GetFlowData would not fit the override it has to satisfy.

With the flag off, the new code reduces to the old. isHolderLine is simply the result of the pattern test, isHeader is the same FlowRule check computed slightly earlier, and the extra condition on the data branch is always true. With the flag on, the "户名：甲" row sets the name to 甲 and is not copied. The payment mentioning 乙 has a date and a credit amount, so it stops counting as a holder line: it is copied, and the name in force stays 甲 for it and for the rows that follow.

Rows before the first header need no special case. The table has no columns at that point, so the lookup of 发生日期 returns -1, no row is seen as a transaction, and a holder line at the top of the sheet sets the name as it does now. For the same reason headerIndexes is never indexed while it is empty. After the header, the position of a title in table.Columns matches its position in headerIndexes, which gives the sheet column to read.

A repeated header row does need care. Its cells under 发生日期 and 借方金额 are not blank, since they hold the titles themselves, so the transaction test would accept it. If such a row also carried the holder prefix in a spare cell, the flag would make the code ignore the name. I therefore work out isHeader before the holder decision and leave header rows out of the transaction test, so they can still supply a name.

One limit remains and belongs in the property's comment. With the flag on, a row that contains the prefix but has no date, or has neither amount, is taken as a holder line and left out of the data. I accept that, because such a row cannot be told from a holder line by its values, and the caller has asked for a strict split. Whether rows without the prefix are copied is not affected by the flag at all, so a subtotal line is still copied. The comment on AccountNameRule and the summary at the top also need to mention the option, since the prefix alone no longer always decides.

Tests should pin both settings on one sheet: a holder line, a header, a dated payment with "户名：乙" under 对方户名, an ordinary payment, a second holder line and one more payment. By default the second holder line appears as a row and 乙 is attached to the first two payments. With SeparateHolderLines set, only the three payments remain, the first two under the first holder and the last under the second. A further case with a blank-padded amount cell on a dated holder line would fix the trimming rule.

@@ -3,6 +3,8 @@
  * a header row holding every FlowRule title, and turns it into one table. GetFlowData fixes the
  * columns from the first header row. It copies each later non-blank row by the header's titled
  * positions and records the holder name last seen. The name column is filled only after the walk.
+ * With SeparateHolderLines set, a holder line only sets the name and is not copied, and a row with
+ * transaction values is only copied and does not set the name.
  * rowNames and the table's rows grow together, so their indexes line up.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class NYExcelRule : BaseExcelRule, IExcelRule
     {
+        // Titles whose values tell a transaction from a holder line. They are part of FlowRule, so
+        // every accepted header row has them.
+        private const string DateTitle = "发生日期";
+        private const string DebitTitle = "借方金额";
+        private const string CreditTitle = "贷方金额";
+
         private static List<string> FlowRule = new List<string>
         {
             "帐号",
@@ -22,7 +30,7 @@
             "交易流水号",
             "交易序号",
             "交易机构",
-            "发生日期",
+            DateTitle,
             "交易时间",
             "凭证名",
             "凭证号码",
@@ -30,14 +38,25 @@
             "对方账号",
             "对方户名",
             "对方开户行",
-            "借方金额",
-            "贷方金额"
+            DebitTitle,
+            CreditTitle
         };
 
         /// <summary>
-        /// The capture may be empty, so the prefix alone marks a holder line.
+        /// The capture may be empty, so the prefix alone marks a holder line, except in GetFlowData
+        /// when SeparateHolderLines is set and the row carries a transaction.
         /// </summary>
         private string AccountNameRule = "户名：(?<户名>\\w*)";
+
+        /// <summary>
+        /// When set, GetFlowData treats a row with the holder prefix either as a holder line or as a
+        /// transaction, never as both. A row with a date and an amount is a transaction: it is
+        /// stored and leaves the holder name alone. Any other row with the prefix is a holder line:
+        /// it sets the holder name and is not stored.
+        /// When not set (the default), such a row sets the holder name and, once columns exist, is
+        /// stored as well.
+        /// </summary>
+        public bool SeparateHolderLines { get; set; }
 
         public bool Check(DataTable dataTable)
         {
@@ -86,14 +105,23 @@
             foreach (DataRow dr in dataTable.Rows)
             {
                 string resultRow = string.Join(" ", dr.ItemArray);
+                bool isHeader = FlowRule.All(T => dr.ItemArray.Contains(T));
+                bool isHolderLine = Regex.IsMatch(resultRow, AccountNameRule);
+                // The prefix may also stand in the text of a transaction. The titles of a repeated
+                // header row are not transaction values, so header rows are left out of this test.
+                if (SeparateHolderLines && isHolderLine && !isHeader
+                    && IsTransactionRow(dr.ItemArray, headerIndexes, table))
+                {
+                    isHolderLine = false;
+                }
                 // This test does not exclude the branches below: once columns exist, a non-blank
-                // holder line is also stored as a data row.
-                if (Regex.IsMatch(resultRow, AccountNameRule))
+                // holder line is also stored as a data row, unless SeparateHolderLines is set.
+                if (isHolderLine)
                 {
                     // Each holder line sets the name used for the rows that follow it.
                     currentCardName = Regex.Match(resultRow, AccountNameRule).Groups[1].Value;
                 }
-                if (FlowRule.All(T => dr.ItemArray.Contains(T)))
+                if (isHeader)
                 {
                     // Later header rows are skipped, neither redefining columns nor becoming data.
                     if (table.Columns.Count == 0)
@@ -108,7 +136,8 @@
                     }
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != "")
-                    && table.Columns.Count > 0)
+                    && table.Columns.Count > 0
+                    && !(SeparateHolderLines && isHolderLine))
                 {
                     // Only cells under titled header cells are kept, in the header's column order.
                     object[] cells = dr.ItemArray;
@@ -127,6 +156,24 @@
             return table;
         }
 
+        /// <summary>
+        /// A transaction has a date and at least one amount. Until a header row has fixed the
+        /// columns, no row counts as a transaction.
+        /// </summary>
+        private static bool IsTransactionRow(object[] cells, List<int> headerIndexes, DataTable table)
+        {
+            return HasValueUnder(DateTitle, cells, headerIndexes, table)
+                && (HasValueUnder(DebitTitle, cells, headerIndexes, table)
+                    || HasValueUnder(CreditTitle, cells, headerIndexes, table));
+        }
+
+        private static bool HasValueUnder(string title, object[] cells, List<int> headerIndexes, DataTable table)
+        {
+            // Columns and headerIndexes share one order, so a column's index finds its sheet position.
+            int column = table.Columns.IndexOf(title);
+            return column >= 0 && cells[headerIndexes[column]].ToString().Trim() != "";
+        }
+
         #endregion
     }
 }
